Several number cards in the settings window only mean something together with another card, yet each shows just its own number. An admin has to multiply grid rows by columns, or MegLevels by MegPerLevel, in their head. A per-dungeon room minimum or maximum left at zero only says that the general value applies, not which number that is, so a contradictory range goes unnoticed. Show the combined result on these cards, following unsaved edits: the product for both pairs, the effective range for general and per-dungeon rooms, and the inherited day count for zero per-dungeon reset days.

The cards in question are created with Number and then get little more than a NoEffect gate. GridMaxRows and GridMaxCols are two plain calls, as are MegLevels and MegPerLevel, and DgMin and DgMax. Each card therefore presents one setting on its own, although the person editing it cares about what the two settings produce together. Nothing in these lines computes or displays that combination.

The per-dungeon cards have a sharper form of the same gap. Each one receives the zero key dg_general, which tells the reader that zero hands the decision to the general setting. It doesn't tell them what the general setting currently is, and that matters because the minimum and the maximum can be handed over independently. The reset-day cards use the same key and leave the same question open.

A concrete case shows why this is worth solving. Say the general cards read 30 and 60, DgBurialMin is 0 and DgBurialMax is 20. Today the first card carries the general wording and the second shows 20, and each looks reasonable alone. Together they ask for at least 30 rooms and at most 20. With the new preview both cards read "30 - 20", and the contradiction is obvious before anything is saved.

The panel already has the right vehicle. A card can carry an Example delegate, and the neighbouring megCard sets PlainExample alongside its recipe preview. The summary above BuildServerPages says such lambdas capture settings rather than values and are evaluated again on every read. If I build the previews from Shown and NumberOf in the same way, they follow staged edits on either card without any extra event wiring.

I want one delegate per pair, assigned to both cards, rather than one written per card. Both cards then always state the same thing, and the formula lives in one place. Two shapes recur, a product and a range, so each becomes a small private builder that takes settings and returns a Func<string>. The inherited day count occurs in a single loop, so an inline lambda is enough there.

The range builder needs the fallback rule, which I keep in its own small function: return the setting's shown number unless it is approximately zero and a general setting was supplied, in which case return the general one. The general pair passes null for both fallbacks, so zero stands for itself there. I apply the fallback to each end separately, because each end has its own card and its own zero key.

That rule is my reading of dg_general, and the code that generates dungeons probably does the same, end by end. It still has to be checked before this is merged. If the generator only falls back when both ends are zero, the preview would describe a range that never applies. The check is small, and only ShownOrGeneral or its caller would need to change.

I considered correcting a reversed range in the preview, by swapping the ends or raising the maximum. I decide against it. The panel would be guessing at how the generator resolves the conflict, and the guess would hide the very mistake the preview is meant to reveal. Printing the two effective numbers in their own order is honest and needs no extra wording. I also don't add a clamp to the settings, since that would alter what an admin can store.

The previews consist of digits and plain symbols only. Wording on these cards seems to come from keys such as dg_general, so a sentence would probably require new text in every supported language. "5 x 8 = 40" reads the same everywhere. I stick to an ASCII x and hyphen so that the result doesn't depend on which glyphs the window's font contains. The format 0.## prints whole numbers without decimals and still keeps a fraction if a setting allows one.

For the grid, rows at 5 and columns at 8 currently give two cards with nothing but their own number and gate. Afterwards both add "5 x 8 = 40". If rows are staged to 6, the next read gives "6 x 8 = 48" on both, including the column card that was never touched. For MegLevels at 4 and MegPerLevel at 25, both cards show "4 x 25 = 100". When either factor is zero or negative the product builder returns null, because a total of nothing is no help.

The reset-day cards differ from the range cards in one respect: there is no partner to combine with, only a general value to inherit. So the preview appears only when the card's own number is zero. With DgrDays at 7, a per-dungeon card at 0 shows "= 7", while one at 3 returns null because its own number already says everything. If DgrDays is itself zero, the line reads "= 0", which is still the true inherited number.

The dungeon list has to change shape for this. It is a flat array in which minimum and maximum alternate, and the loop has no notion of which two belong together. Turning it into an array of two-element arrays makes the pairing explicit, and the compiler then helps little but the reader a lot. Pairing by index arithmetic on the flat array would be shorter but easier to break. The creation order stays minimum then maximum, dungeon by dungeon, and every card keeps its zero key and its noDungeonGen gate.

For the rest of the program nothing moves. BuildServerPages keeps its name, its empty parameter list and its place as the entry that other parts of ConfigPanel call. The setting objects are only read by the previews, so nothing stored changes. Dimmed cards still compute a preview, which I think is right: someone preparing values before switching a feature on benefits from it too. One thing to look at in the window is whether a card at zero draws its zero text and its preview together, because that is probably decided in the drawing code.

A test should pin the delegates rather than the layout. It should cover a range with both ends set, with only one end falling back, and with a reversed result printed as it stands. It should cover a product with positive factors and with a zero factor giving null, and a reset-day card at zero and at a non-zero value. The most valuable case stages a change to DgMin without saving and expects the per-dungeon preview to follow. Card order on the dungeon page is worth one assertion as well, since that loop is being regrouped.

@@ -3,7 +3,8 @@
  * filling it with cards from the Toggle, Number, Key, PickCard, StackCard and related helpers. A
  * dependent setting gets a NoEffect predicate that reads shown values through ShownBool, Shown and
  * NumberOf, so dimming follows unsaved edits. Some cards also get ZeroKey, DimNote, LockWhenDim,
- * Icon or Example delegates, and Example delegates turn the shown value into a preview line. The
+ * Icon or Example delegates, and Example delegates turn the shown value into a preview line. Cards
+ * that only make sense with a partner setting preview the combined result of both. The
  * static _rebuildSure timestamp carries the dungeon rebuild confirmation between clicks. Several
  * pages come from separate builders called in the middle of this sequence.
  */
@@ -23,6 +24,43 @@
     /// </summary>
     internal sealed partial class ConfigPanel : MonoBehaviour
     {
+        /// <summary>
+        /// Shown number of a setting, or of its general setting when its own number is zero.
+        /// Without a general setting, zero stands for itself.
+        /// </summary>
+        private static float ShownOrGeneral(Setting setting, Setting general)
+        {
+            float own = NumberOf(Shown(setting));
+            return general != null && Mathf.Approximately(own, 0f)
+                ? NumberOf(Shown(general)) : own;
+        }
+
+        /// <summary>
+        /// Preview of the range two settings span, such as "10 - 20". A reversed range is printed
+        /// as it stands, so that the conflict is visible.
+        /// </summary>
+        private static Func<string> RangeExample(
+            Setting min, Setting max, Setting generalMin, Setting generalMax)
+        {
+            return () => string.Format("{0:0.##} - {1:0.##}",
+                ShownOrGeneral(min, generalMin), ShownOrGeneral(max, generalMax));
+        }
+
+        /// <summary>
+        /// Preview of two settings multiplied, such as "5 x 8 = 40". It is null unless both
+        /// numbers are positive.
+        /// </summary>
+        private static Func<string> ProductExample(Setting count, Setting each)
+        {
+            return () =>
+            {
+                float n = NumberOf(Shown(count));
+                float per = NumberOf(Shown(each));
+                return n > 0f && per > 0f
+                    ? string.Format("{0:0.##} x {1:0.##} = {2:0.##}", n, per, n * per) : null;
+            };
+        }
+
         /// <summary>
         /// Runs top to bottom and creates each page's cards in call order. All NoEffect, Example
         /// and ButtonText lambdas capture Cfg settings rather than values, so they are evaluated
@@ -164,8 +202,15 @@
             wispCard.Example = () => RecipeLine(Shown(Cfg.WispCost) as string);
             Toggle(itemTab, Cfg.MegUpgrade);
             Func<bool> noMeg = () => !ShownBool(Cfg.MegUpgrade);
-            Number(itemTab, Cfg.MegLevels).NoEffect = noMeg;
-            Number(itemTab, Cfg.MegPerLevel).NoEffect = noMeg;
+            // Both cards share one preview, the total over all levels.
+            Func<string> megTotal = ProductExample(Cfg.MegLevels, Cfg.MegPerLevel);
+            foreach (Setting part in new Setting[] { Cfg.MegLevels, Cfg.MegPerLevel })
+            {
+                PanelCard c = Number(itemTab, part);
+                c.NoEffect = noMeg;
+                c.Example = megTotal;
+                c.PlainExample = true;
+            }
             PanelCard megCard = PickCard(itemTab, Cfg.MegCost, 3);
             megCard.NoEffect = noMeg;
             megCard.PlainExample = true;
@@ -187,8 +232,15 @@
             farm.Custom = PageIds.PageQol;
             Toggle(farm, Cfg.GridEnabled);
             Func<bool> noGrid = () => !ShownBool(Cfg.GridEnabled);
-            Number(farm, Cfg.GridMaxRows).NoEffect = noGrid;
-            Number(farm, Cfg.GridMaxCols).NoEffect = noGrid;
+            // Both cards share one preview, the size of the largest grid.
+            Func<string> gridTotal = ProductExample(Cfg.GridMaxRows, Cfg.GridMaxCols);
+            foreach (Setting part in new Setting[] { Cfg.GridMaxRows, Cfg.GridMaxCols })
+            {
+                PanelCard c = Number(farm, part);
+                c.NoEffect = noGrid;
+                c.Example = gridTotal;
+                c.PlainExample = true;
+            }
             Toggle(farm, Cfg.GridValidOnly).NoEffect = noGrid;
             Toggle(farm, Cfg.HarvestEnabled);
             Func<bool> noHarvest = () => !ShownBool(Cfg.HarvestEnabled);
@@ -272,21 +324,38 @@
                 () => !ShownBool(Cfg.WishboneFinds);
             Toggle(dung, Cfg.DgEnabled);
             Func<bool> noDungeonGen = () => !ShownBool(Cfg.DgEnabled);
-            Number(dung, Cfg.DgMin).NoEffect = noDungeonGen;
-            Number(dung, Cfg.DgMax).NoEffect = noDungeonGen;
+            Func<string> generalRange = RangeExample(Cfg.DgMin, Cfg.DgMax, null, null);
+            foreach (Setting numSetting in new Setting[] { Cfg.DgMin, Cfg.DgMax })
+            {
+                PanelCard c = Number(dung, numSetting);
+                c.NoEffect = noDungeonGen;
+                c.Example = generalRange;
+                c.PlainExample = true;
+            }
             // Every per-dungeon min and max card gets the shared dg_general zero key and dims with
-            // the dungeon generation switch.
-            foreach (Setting numSetting in new[]
-            {
-                Cfg.DgBurialMin, Cfg.DgBurialMax, Cfg.DgSunkenMin, Cfg.DgSunkenMax,
-                Cfg.DgCaveMin, Cfg.DgCaveMax, Cfg.DgMineMin, Cfg.DgMineMax, Cfg.DgQueenMin,
-                Cfg.DgQueenMax, Cfg.DgHoleMin, Cfg.DgHoleMax, Cfg.DgMorkMin, Cfg.DgMorkMax
+            // the dungeon generation switch. The two cards of a dungeon share one preview, in
+            // which an end left at zero shows the general number.
+            foreach (Setting[] pair in new[]
+            {
+                new Setting[] { Cfg.DgBurialMin, Cfg.DgBurialMax },
+                new Setting[] { Cfg.DgSunkenMin, Cfg.DgSunkenMax },
+                new Setting[] { Cfg.DgCaveMin, Cfg.DgCaveMax },
+                new Setting[] { Cfg.DgMineMin, Cfg.DgMineMax },
+                new Setting[] { Cfg.DgQueenMin, Cfg.DgQueenMax },
+                new Setting[] { Cfg.DgHoleMin, Cfg.DgHoleMax },
+                new Setting[] { Cfg.DgMorkMin, Cfg.DgMorkMax }
             })
             {
-                // Number creates and registers the card. The loop then adjusts that card in place.
-                PanelCard c = Number(dung, numSetting);
-                c.ZeroKey = "dg_general";
-                c.NoEffect = noDungeonGen;
+                Func<string> pairRange = RangeExample(pair[0], pair[1], Cfg.DgMin, Cfg.DgMax);
+                foreach (Setting numSetting in pair)
+                {
+                    // Number creates and registers the card, which is then adjusted in place.
+                    PanelCard c = Number(dung, numSetting);
+                    c.ZeroKey = "dg_general";
+                    c.NoEffect = noDungeonGen;
+                    c.Example = pairRange;
+                    c.PlainExample = true;
+                }
             }
             Toggle(dung, Cfg.DgrEnabled);
             Func<bool> noDungeonReset = () => !ShownBool(Cfg.DgrEnabled);
@@ -302,6 +371,10 @@
                 PanelCard c = Number(dung, numSetting);
                 c.ZeroKey = "dg_general";
                 c.NoEffect = noDungeonReset;
+                // Only a card left at zero needs a preview, the general day count it inherits.
+                c.Example = () => Mathf.Approximately(NumberOf(Shown(numSetting)), 0f)
+                    ? string.Format("= {0:0.##}", NumberOf(Shown(Cfg.DgrDays))) : null;
+                c.PlainExample = true;
             }
             Toggle(dung, Cfg.DgrKeepBuilds).NoEffect = noDungeonReset;
             // The rebuild action is built by hand as an Action card instead of through a setting
